HKBullet_5030 only works when its owning spell is an HKSpell_1018. The collision code has a branch for other spells, in which the bullet is destroyed on its first enemy hit, but a bullet owned by a spell of another class throws in Execute and never gets that far. Let any spell own this bullet. A spell of another class should keep the knockback it packages itself, and a bullet destroyed on its first hit should hurt exactly one enemy, even when several collisions arrive in the same frame. Spell 1018 must behave as it does now.

The class contradicts itself about who may own it. When a hit is finished, it looks at the owning spell's Data.id: 1018 means the bullet passes through and records the target, and anything else means the bullet object is destroyed. That second branch is a deliberate single-hit mode for other spells. Execute, however, casts bulletOwnerSpellL straight to HKSpell_1018 whenever it is not null, so a spell of a different class fails there with an InvalidCastException, before base.Execute is called.

So the single-hit branch can only be reached today by an HKSpell_1018 instance that carries a different id. For every other class the bullet never starts. HKBulletFactory builds this bullet from whatever spell data and owner it is handed, so nothing in that construction call ties the bullet to spell 1018. The restriction comes from the cast, and that is the first thing to relax.

I want the cast to become an `as` conversion, assigned without the null check around it. For an HKSpell_1018 the result is the same reference as now. For any other class it is null, and null is a useful answer here: it says that the owner has no frame index to read. A null owner spell also gives null, where the present code would leave the field holding whatever it had from an earlier Execute. Clearing it is the cleaner state.

That moves the problem to the knockback code, which reads spell_1018Owner.frameIndex with no check. With the field null, the first hit would throw a NullReferenceException instead. The frame rules therefore need to sit inside a test that spell_1018Owner is set. When it is not, the code goes straight on to CallInjuredFunction with the speed and duration that PackageAttackParams supplied, which is already how frames other than 1 and 2 are treated.

I considered testing Data.id == 1018 for the knockback as well, so that one condition would govern everything. I prefer the class test, because the rule depends on a member of HKSpell_1018 and not on a table number. An HKSpell_1018 configured with another id gets the frame knockback today, and switching to the id would silently take it away. The id keeps deciding between passing through and being destroyed, as it does now.

Opening up the single-hit branch exposes a second weakness. GameObject.Destroy does not remove the object immediately; Unity defers that until the end of the current frame. The hit list gives no protection in this mode, since it is only filled for id 1018. Two enemies overlapping the bullet in the same frame could both be hurt, and the same enemy could be hurt twice if its collision is delivered twice.

A small flag covers this. It is set next to the Destroy call, and the early return that consults attackSprites also checks it. I thought about adding the target to the list in both modes, but that would only stop repeat hits on one enemy and would still let a second enemy through. DestroyImmediate would close the gap too, but it is a poor fit for code that runs from a collision. The flag states the rule directly: once the bullet has had its hit, it ignores every later target.

The flag has to be reset in Execute beside attackSprites.Clear(), because the list already treats each Execute as a fresh start. Without that, an instance executed again would ignore every target. Whether the base setup gives such an instance a new bullet object after the old one was destroyed is a separate matter that still has to be checked; I am not trying to settle it here.

Take a spell of another class whose packaged hitBackSpeed is 3, with enemies A and B touched in the same frame. Under the present lines Execute throws and neither is hurt. Under the new ones spell_1018Owner is null, A is hurt with speed 3, the flag goes up and the object is scheduled for destruction. When B's collision arrives, the method returns at the early check.

Now take spell 1018 on frame 2 with the same two enemies. Before and after, both are hurt with a speed of 10 for 0.3 seconds, both LocalIds go into the list, and a second contact with either is ignored. On frame 1 the values stay 5 and 0.2. The flag is never raised on this path, because only the branch for other ids touches it.

A test should pin down four things: Execute succeeds with an owner that is not an HKSpell_1018; such an owner's packaged knockback reaches CallInjuredFunction untouched; a second target in the same frame is not hurt in single-hit mode; and a new Execute lets the bullet hit again. Spell 1018 deserves a check on frames 1, 2 and one other. The header comment and the comments on the knockback and on the end of a hit also need rewording, since they describe the bullet as belonging to spell 1018 alone or say nothing about late collisions.

@@ -1,8 +1,10 @@
 /*
- * A bullet variant for spell 1018 that hurts each enemy at most once per Execute and sets
- * knockback from the spell's current frame index. Execute clears the hit list and caches the
- * owning spell as HKSpell_1018 before running the base setup. BulletCollider then builds the
- * injury through the spell and applies it.
+ * A bullet variant made for spell 1018, where it hurts each enemy at most once per Execute and
+ * takes knockback from the spell's current frame index. Other spells may own it too: with an id
+ * other than 1018 it hurts a single enemy and is destroyed, and an owner that is not an
+ * HKSpell_1018 keeps the knockback it packages itself.
+ * Execute resets the hit state and looks up the owner as HKSpell_1018 before running the base
+ * setup. BulletCollider then builds the injury through the spell and applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 [Hotfix]
 public class HKBullet_5030 : HKBulletL
 {
+    /// <summary>
+    /// The owning spell when it is an HKSpell_1018, otherwise null.
+    /// </summary>
     private HKSpell_1018              spell_1018Owner;
+    /// <summary>
+    /// True once a bullet that is destroyed on its first hit has had that hit. Unity removes the
+    /// object only at the end of the frame, so more collisions can arrive until then.
+    /// </summary>
+    private bool                      isSpent               = false;
     /// <summary>
     /// LocalIds of the sprites already hurt since the last Execute. The list is only filled when
     /// the owning spell's id is 1018.
@@ -26,10 +36,9 @@
     public override void Execute(AttackParamsBullet _attackParamsBullet)
     {
         attackSprites.Clear();
-        if (null!= bulletOwnerSpellL)
-        {
-            spell_1018Owner     = (HKSpell_1018)bulletOwnerSpellL;
-        }
+        isSpent             = false;
+        // Null for a spell of any other class, which has no frame index to read.
+        spell_1018Owner     = bulletOwnerSpellL as HKSpell_1018;
        
         base.Execute(_attackParamsBullet);
     }
@@ -40,7 +49,7 @@
         {
             return;
         }
-        if (attackSprites.Contains(_targetSprite.LocalId))
+        if (isSpent || attackSprites.Contains(_targetSprite.LocalId))
         {
             return;
         }
@@ -65,17 +74,21 @@
                 if (null!= owner && null!= owner.HKTransform )
                 {
                     injuredParams.hitDirection      = owner.HKTransform.forward;
-                    // Frame 1 gives a knockback speed of 5 for 0.2 seconds and frame 2 a speed of
-                    // 10 for 0.3 seconds. Other frames keep the values from PackageAttackParams.
-                    if (spell_1018Owner.frameIndex == 1)
+                    // With an HKSpell_1018, frame 1 gives a knockback speed of 5 for 0.2 seconds
+                    // and frame 2 a speed of 10 for 0.3 seconds. Other frames, and spells of any
+                    // other class, keep the values from PackageAttackParams.
+                    if (null!= spell_1018Owner)
                     {
-                        injuredParams.hitBackSpeed = 5;
-                        injuredParams.hitBackDuration = 0.2f;
-                    }
-                    else if ((spell_1018Owner.frameIndex == 2))
-                    {
-                        injuredParams.hitBackSpeed = 10;
-                        injuredParams.hitBackDuration = 0.3f;
+                        if (spell_1018Owner.frameIndex == 1)
+                        {
+                            injuredParams.hitBackSpeed = 5;
+                            injuredParams.hitBackDuration = 0.2f;
+                        }
+                        else if (spell_1018Owner.frameIndex == 2)
+                        {
+                            injuredParams.hitBackSpeed = 10;
+                            injuredParams.hitBackDuration = 0.3f;
+                        }
                     }
                     bulletOwnerSpellL.CallInjuredFunction(injuredParams);
                 }
@@ -83,13 +96,15 @@
             if (null!= bulletOwnerSpellL)
             {
                 // With spell 1018 the bullet passes through and remembers the target. Any other
-                // spell destroys the bullet object on its first enemy hit.
+                // spell destroys the bullet object on its first enemy hit, and the bullet ignores
+                // every collision that still arrives before the object is gone.
                 if (bulletOwnerSpellL.Data.id == 1018)
                 {
                     attackSprites.Add(_targetSprite.LocalId);
                 }
                 else
                 {
+                    isSpent = true;
                     GameObject.Destroy(bulletGameObject);
                 }
             }
